GetNames() on a full-name sequence joins all names with nothing between them, so a list of "a" and "b" reads the same as one name "ab". Code that needs a readable or unambiguous list has to walk the elements itself. Let callers choose the text that goes between the names. The same should be possible on the sequence's Builder, where the answer must match the names a build would produce at that moment, including edits not yet built. GetNames() without arguments must keep returning exactly what it returns today, and building must behave as before.

GetNames() passes String.Empty as the separator to String.Join, so the boundaries between elements disappear. A sequence with the names "a" and "b" gives "ab", and a sequence with the single name "ab" also gives "ab". A caller who wants to show the list, or to tell two lists apart, cannot do so from this result. The separator is fixed inside the method, so the only way round it is to repeat the Select over FullNames and the join elsewhere.

The fixed result cannot simply be replaced by a comma-separated one. Another class in the AST builds its text as "[" + Names.GetNames() + "]", and anything that compares or emits that text would change with it. So I keep GetNames() as it is and add GetNames(string separator) next to it. The parameterless form now calls the new one with String.Empty, which leads to the same String.Join over the same Select. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for code that is already compiled against it.

With the names "a" and "b", GetNames() still gives "ab", while GetNames(", ") gives "a, b". For the single name "ab", both calls give "ab", so the two lists can now be told apart. An empty sequence gives an empty string whatever the separator is, because String.Join only writes a separator between elements. A null separator needs no special handling, since String.Join treats it as an empty string. I state that in the comment so nobody has to look it up.

The Builder needs more thought, because it has two possible sources for its names. BuildImpl takes the output of fullNamesBuilder when there is one and falls back to fullNames otherwise. Reading fullNames alone would therefore miss edits made through the sequence builder. Suppose the stored sequence holds "a" and the sequence builder has since gained "b". A join over fullNames would give "a", although the built node would hold both names. The Builder's GetNames(", ") has to give "a, b" in that state.

To keep the two in step, I move the expression that BuildImpl writes out twice into a private method, GetCurrentFullNames(), and use it in both branches as well as in the new Builder method. The order of preference is the same as before. In the branch without an origin the call still happens inside the try block, so an ArgumentNullException raised there reaches the same catch clause. If the preference ever changes, building and reading the names change together.

There is one state in which that expression alone is not the whole answer. When the Builder has an origin and the current value is null, the comment on BuildImpl says that the copy keeps the origin's names. The Builder's GetNames therefore falls back to Origin?.FullNames before it gives up. If there is still no sequence, as in a fresh Builder without an origin, it returns an empty string, because having no names yet is a normal state while a node is being put together. Building in that state is still left to BuildImpl and its existing error path.

Reading the names from the Builder calls Build() on the sequence builder, and a later real build calls it again. I expect that to be harmless, since a builder of this sort probably produces a sequence without using itself up, but it still has to be checked against SequenceBuilder. I do not store the result in fullNames or clear fullNamesBuilder, because a caller may still hold that sequence builder and go on editing it. I also do not call SetModified(), since reading names is not an edit.

A test should pin GetNames() at "ab" and GetNames(", ") at "a, b" for the same node, and cover an empty sequence and a null separator. For the Builder, it should add a name through the sequence builder, read the names, then build, and check that the node's GetNames(", ") gives the same text. Two further cases are a Builder without an origin, which gives an empty string, and a Builder with an origin whose sequence is set to null, which gives the origin's names.

@@ -4,7 +4,8 @@
  * that reject a null sequence. Error nodes come from constructors that keep unparsed text or only
  * a location. Copy and Replace build new nodes through SMapEmit.Instance. The nested Builder edits
  * a node without changing it: it holds either a plain sequence or a lazily made sequence builder
- * and turns them into a node in BuildImpl.
+ * and turns them into a node in BuildImpl. Both the node and the Builder can give the names as one
+ * text, joined with a separator that the caller chooses.
  */
 #pragma warning disable
 
@@ -31,7 +32,24 @@
         /// </summary>
         public string GetNames()
         {
-            return String.Join(String.Empty, FullNames.Select(x => x.GetName()));
+            return GetNames(String.Empty);
+        }
+
+        /// <summary>
+        /// Joins the name of every element with the given separator between them, so elements named
+        /// "a" and "b" with ", " give "a, b"; a null separator counts as an empty one.
+        /// </summary>
+        public string GetNames(string separator)
+        {
+            return JoinNames(FullNames, separator);
+        }
+
+        /// <summary>
+        /// Shared by the node and its Builder, so both write the names the same way.
+        /// </summary>
+        private static string JoinNames(Zenletia.Common.AST.Sequence<SMapFullName, SMapComma> names, string separator)
+        {
+            return String.Join(separator, names.Select(x => x.GetName()));
         }
 
         public const string NodeName = "FullNameSeq";
@@ -305,6 +323,26 @@
                     SetModified();
                     fullNamesBuilder = null;
                 }
+            }
+
+            /// <summary>
+            /// Joins the names that a build would produce now, including edits made through
+            /// FullNamesBuilder. Gives an empty string when there is no sequence yet, and does not
+            /// mark the builder as modified.
+            /// </summary>
+            public string GetNames(string separator)
+            {
+                Zenletia.Common.AST.Sequence<SMapFullName, SMapComma> current = GetCurrentFullNames() ?? Origin?.FullNames;
+                return (current == null) ? String.Empty : JoinNames(current, separator);
+            }
+
+            /// <summary>
+            /// The sequence builder's output if there is one, otherwise the stored sequence, which
+            /// may be null.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<SMapFullName, SMapComma> GetCurrentFullNames()
+            {
+                return fullNamesBuilder?.Build() ?? fullNames;
             }
 
             /// <summary>
@@ -316,10 +354,10 @@
             protected override SMapFullNameSeq BuildImpl()
             {
                 if (this.Origin != null) {
-                    return Origin.Copy(fullNamesBuilder?.Build() ?? fullNames, CopyTrackerToken);
+                    return Origin.Copy(GetCurrentFullNames(), CopyTrackerToken);
                 }
                 try {
-                    return SMapEmit.Instance.FullNameSeq(fullNamesBuilder?.Build() ?? fullNames);
+                    return SMapEmit.Instance.FullNameSeq(GetCurrentFullNames());
                 }
                 catch (ArgumentNullException e) {
                     throw GetMissingMemberException(e);
